Code that goes through SqlCeResultSetInvoker can write a value into a column, but it cannot tell SQL Server Compact to use the column's own default. Callers have to know the default and pass it as an ordinary value, which goes wrong as soon as the schema changes. Please make it possible to mark a column for its default by ordinal, both on the reader's current row and on a record created for insertion, and to ask for either whether a column is marked that way. Existing operations must keep behaving as they do.

The class writes a column in only one way. InvokeSetValue binds SetValue(int, object) on the result set and passes the ordinal and the value through unchecked. That is fine when the caller holds a value. It is no help when the caller wants to say "whatever the table defines for this column", because that wish is not a value and an object argument has no agreed way to express it.

The nearest thing a caller can do today is pass null or a literal. Suppose column 3 of the current row holds 5 and the table gives that column a default of 1. InvokeSetValue(reader, 3, null) hands null to SetValue, which asks for null or is refused, depending on the provider; nothing in the call mentions the default. InvokeSetValue(reader, 3, 1) gives the right result, but only because the caller has copied the 1 out of the schema. Change the default to 2 and that call quietly keeps writing 1.

SQL Server Compact already has an operation for this. As I know its API, both SqlCeResultSet and SqlCeUpdatableRecord offer SetDefault(int) and the matching query IsSetAsDefault(int). The provider is reached without a compile-time reference, so the compiler will not confirm those names or signatures. They need checking against the provider versions the program supports, and that is the one outside fact the whole change rests on.

I want both targets covered, not just the reader. The bulk executor works in two modes: it sets values on a reader and then calls InvokeUpdate, and it also gets a record from InvokeCreateRecord and passes it to InvokeInsert. A default that worked only for the current row would leave the insert path with the same gap. The record is a different provider type, so it needs its own delegates, with the cast going to SqlCeUpdatableRecord, the type the insert path already names.

That gives four operations: InvokeSetDefault and InvokeIsSetAsDefault take the reader, while InvokeSetRecordDefault and InvokeIsRecordSetAsDefault take the record. I considered using the same names for both targets and letting overloads choose. DbDataReader is itself an IDataRecord, though, so a reader held in a variable typed IDataRecord would bind to the record overload and fail on the cast at run time. Separate names put that choice in plain sight at the call site.

Another route would be to teach InvokeSetValue a special argument, for example treating null as "use the default". I reject that because it changes what existing calls mean. The bulk executor passes InvokeSetValue whatever its column mapping returns, and a null there may well be meant as null. A private sentinel object would avoid the clash but would hide a separate provider operation inside a value parameter, and every reader of the call would have to know the trick.

The query half is there because the marking is state held by the provider. Code that fills a record in several steps can ask whether a column is still marked before deciding to write it, without keeping a parallel list of ordinals. The delegates return the provider's bool unchanged. I make no promise about what the answer is once a row has been updated or a record inserted, since that is the provider's business and nothing here should reinterpret it.

For the method lookup I have two precedents. SetValue is looked up on reader.GetType(), while Insert is looked up on the provider type itself. I follow Insert. The call target in the expression is the parameter cast to the provider type, so finding the method on that same type keeps the two in agreement and stops the lookup from depending on which object happens to arrive first. It also makes the comment on Insert untrue, since it says Insert differs from all the other methods, so that comment has to be reworded.

With the new operations, the example above becomes InvokeSetDefault(reader, 3). The delegate casts the reader to SqlCeResultSet and calls SetDefault(3), and no value is supplied at all. The column should then take 1 under the present schema and 2 after the default changes, with the caller untouched. InvokeIsSetAsDefault(reader, 3) should answer true straight after the marking. As with a written value, the row presumably still needs InvokeUpdate before anything is stored.

For an insert, a caller takes a record from InvokeCreateRecord, calls InvokeSetRecordDefault(record, 2) and passes the record to InvokeInsert as before. If a value was already written to column 2 of that record, I expect the marking to replace it, and a later SetValue on the record to replace the marking in turn. That ordering belongs to the provider, so it is worth a test and not an assumption in a comment.

The failure cases follow the style already in place. An ordinal outside the column range is passed through and left to the provider, exactly as InvokeSetValue does. A reader or record of some other type fails on the cast inside the delegate with InvalidCastException. If a provider version lacked one of the two methods, building the delegate would most likely fail on the first call to that operation, and the others would be unaffected because each has its own field.

The new delegates are stored the way setValueInvoker is: a static field, built when null and reused afterwards. Two threads arriving together on the first call could each compile one, and either result works, so I see no reason to introduce a different scheme for four more fields. The summary above the fields speaks only of result-set methods and needs to admit record methods as well. The header comment should also say that the default operations come in two forms and which cast each uses.

I also want a short remark beside the SetValue binding. That is where somebody looking for a way to write a default will land, and it should say that null is passed on like any other value and that InvokeSetDefault is the way to ask for the default. The existing signatures and their bodies stay as they are, so the calls the bulk executor makes today compile and bind as before.

Tests need a real Compact database with a table whose column has a non-null default. One should update a row after InvokeSetDefault and read back the default, and another should insert a record after InvokeSetRecordDefault and do the same. Both should check that the query is true after marking and false after an ordinary value has been written. A last one should pass null to InvokeSetValue on a nullable column that has a default and confirm that null is what ends up stored, which pins down the difference between the two requests.

@@ -5,6 +5,10 @@
  * the reader parameter to SqlCeResultSet. It then compiles the tree into a delegate stored in a
  * static field, which every later call reuses. Option arguments are passed as int and converted to
  * the provider's enum types inside the delegate, so callers pass the enum's underlying value.
+ *
+ * A column can be written with a value or marked to take its default. The default operations come
+ * in two forms: one for the current row of a reader, and one for a record created for insertion.
+ * The record form casts its parameter to SqlCeUpdatableRecord instead of SqlCeResultSet.
  */
 using System;
 using System.Data;
@@ -15,8 +19,8 @@
 internal class SqlCeResultSetInvoker
 {
 	/// <summary>
-	/// Each field holds the compiled delegate for one result-set method. It stays null until the
-	/// matching Invoke method first runs and is never reset afterwards.
+	/// Each field holds the compiled delegate for one result-set or updatable-record method. It
+	/// stays null until the matching Invoke method first runs and is never reset afterwards.
 	/// </summary>
 	private static Func<DbDataReader, int, object[], bool> seekInvoker;
 	private static Action<DbDataReader> deleteInvoker;
@@ -24,6 +28,10 @@
 	private static Func<DbDataReader, IDataRecord> createRecordInvoker;
 	private static Action<DbDataReader, IDataRecord, int> insertInvoker;
 	private static Action<DbDataReader, int, object> setValueInvoker;
+	private static Action<DbDataReader, int> setDefaultInvoker;
+	private static Func<DbDataReader, int, bool> isSetAsDefaultInvoker;
+	private static Action<IDataRecord, int> setRecordDefaultInvoker;
+	private static Func<IDataRecord, int, bool> isRecordSetAsDefaultInvoker;
 
 	public static bool InvokeSeek(DbDataReader reader, int seekOptions, object[] values)
 	{
@@ -101,6 +109,38 @@
 		return createRecordInvoker.Invoke(reader);
 	}
 
+	public static void InvokeSetRecordDefault(IDataRecord record, int ordinal)
+	{
+		if (setRecordDefaultInvoker == null)
+		{
+			Type updatableRecordType = ProviderAssemblies.GetSqlServerCeAssembly().GetType("System.Data.SqlServerCe.SqlCeUpdatableRecord");
+			// The record must be a SqlCeUpdatableRecord, such as one from InvokeCreateRecord, or the
+			// cast inside the delegate throws InvalidCastException.
+			MethodInfo setDefaultMethod = GarbeNia.Internal.CoreExtensions.GetMethodCore(updatableRecordType, "SetDefault", new Type[] { typeof(int) });
+			ParameterExpression recordParameter = Expression.Parameter(typeof(IDataRecord));
+			ParameterExpression ordinalParameter = Expression.Parameter(typeof(int));
+			setRecordDefaultInvoker = Expression.Lambda<Action<IDataRecord, int>>(
+				Expression.Call(Expression.Convert(recordParameter, updatableRecordType), setDefaultMethod, ordinalParameter),
+				new ParameterExpression[] { recordParameter, ordinalParameter }).Compile();
+		}
+		setRecordDefaultInvoker.Invoke(record, ordinal);
+	}
+
+	public static bool InvokeIsRecordSetAsDefault(IDataRecord record, int ordinal)
+	{
+		if (isRecordSetAsDefaultInvoker == null)
+		{
+			Type updatableRecordType = ProviderAssemblies.GetSqlServerCeAssembly().GetType("System.Data.SqlServerCe.SqlCeUpdatableRecord");
+			MethodInfo isSetAsDefaultMethod = GarbeNia.Internal.CoreExtensions.GetMethodCore(updatableRecordType, "IsSetAsDefault", new Type[] { typeof(int) });
+			ParameterExpression recordParameter = Expression.Parameter(typeof(IDataRecord));
+			ParameterExpression ordinalParameter = Expression.Parameter(typeof(int));
+			isRecordSetAsDefaultInvoker = Expression.Lambda<Func<IDataRecord, int, bool>>(
+				Expression.Call(Expression.Convert(recordParameter, updatableRecordType), isSetAsDefaultMethod, ordinalParameter),
+				new ParameterExpression[] { recordParameter, ordinalParameter }).Compile();
+		}
+		return isRecordSetAsDefaultInvoker.Invoke(record, ordinal);
+	}
+
 	public static void InvokeInsert(DbDataReader reader, IDataRecord record, int insertOptions)
 	{
 		if (insertInvoker == null)
@@ -110,8 +150,9 @@
 			Type updatableRecordType = assembly.GetType("System.Data.SqlServerCe.SqlCeUpdatableRecord");
 			Type insertOptionsType = assembly.GetType("System.Data.SqlServerCe.DbInsertOptions");
 			ParameterExpression readerParameter = Expression.Parameter(typeof(DbDataReader));
-			// Unlike the other methods, Insert is looked up on SqlCeResultSet itself, by its exact
-			// (SqlCeUpdatableRecord, DbInsertOptions) signature.
+			// Insert is looked up on SqlCeResultSet itself, not on the reader's runtime type, by its
+			// exact (SqlCeUpdatableRecord, DbInsertOptions) signature. The default operations are
+			// likewise looked up on the provider type they cast to.
 			MethodInfo insertMethod = GarbeNia.Internal.CoreExtensions.GetMethodCore(resultSetType, "Insert", new Type[] { updatableRecordType, insertOptionsType });
 			UnaryExpression resultSet = Expression.Convert(readerParameter, resultSetType);
 			ParameterExpression recordParameter = Expression.Parameter(typeof(IDataRecord));
@@ -135,7 +176,8 @@
 			Type resultSetType = ProviderAssemblies.GetSqlServerCeAssembly().GetType("System.Data.SqlServerCe.SqlCeResultSet");
 			ParameterExpression readerParameter = Expression.Parameter(typeof(DbDataReader));
 			// SetValue(int, object) is bound here. The ordinal and value pass through unchecked,
-			// so range and type validation is left to the result set.
+			// so range and type validation is left to the result set. A null is passed on like any
+			// other value; InvokeSetDefault is the way to ask for the column's default.
 			MethodInfo setValueMethod = GarbeNia.Internal.CoreExtensions.GetMethodCore(reader.GetType(), "SetValue", new Type[] { typeof(int), typeof(object) });
 			UnaryExpression resultSet = Expression.Convert(readerParameter, resultSetType);
 			ParameterExpression ordinalParameter = Expression.Parameter(typeof(int));
@@ -146,4 +188,36 @@
 		}
 		setValueInvoker.Invoke(reader, ordinal, value);
 	}
+
+	public static void InvokeSetDefault(DbDataReader reader, int ordinal)
+	{
+		if (setDefaultInvoker == null)
+		{
+			Type resultSetType = ProviderAssemblies.GetSqlServerCeAssembly().GetType("System.Data.SqlServerCe.SqlCeResultSet");
+			// Only the ordinal is passed; the default itself comes from the table's schema, so
+			// callers do not need to know it.
+			MethodInfo setDefaultMethod = GarbeNia.Internal.CoreExtensions.GetMethodCore(resultSetType, "SetDefault", new Type[] { typeof(int) });
+			ParameterExpression readerParameter = Expression.Parameter(typeof(DbDataReader));
+			ParameterExpression ordinalParameter = Expression.Parameter(typeof(int));
+			setDefaultInvoker = Expression.Lambda<Action<DbDataReader, int>>(
+				Expression.Call(Expression.Convert(readerParameter, resultSetType), setDefaultMethod, ordinalParameter),
+				new ParameterExpression[] { readerParameter, ordinalParameter }).Compile();
+		}
+		setDefaultInvoker.Invoke(reader, ordinal);
+	}
+
+	public static bool InvokeIsSetAsDefault(DbDataReader reader, int ordinal)
+	{
+		if (isSetAsDefaultInvoker == null)
+		{
+			Type resultSetType = ProviderAssemblies.GetSqlServerCeAssembly().GetType("System.Data.SqlServerCe.SqlCeResultSet");
+			MethodInfo isSetAsDefaultMethod = GarbeNia.Internal.CoreExtensions.GetMethodCore(resultSetType, "IsSetAsDefault", new Type[] { typeof(int) });
+			ParameterExpression readerParameter = Expression.Parameter(typeof(DbDataReader));
+			ParameterExpression ordinalParameter = Expression.Parameter(typeof(int));
+			isSetAsDefaultInvoker = Expression.Lambda<Func<DbDataReader, int, bool>>(
+				Expression.Call(Expression.Convert(readerParameter, resultSetType), isSetAsDefaultMethod, ordinalParameter),
+				new ParameterExpression[] { readerParameter, ordinalParameter }).Compile();
+		}
+		return isSetAsDefaultInvoker.Invoke(reader, ordinal);
+	}
 }
